The dive-bomber and switch-to-upward tests never check that these behaviours react only to their own assigned bullet. The dive-bomber test places a second body with a comment saying it is not the trigger, but that body never touches the diver, so it proves nothing. Both tests should show that another body on the bullet layer can strike the ball without setting off the dive or the upward switch.

DiveBomb and SwitchToUpward are each given one particular body to react to: SetTrigger(bullet) for the diver and the Bullet property for the riser. The point of giving them a body, rather than just a layer, is that nothing else should set them off. The tests do not check this. In the dive-bomber test, the second body is created at (-90, 0) with scale 50 and then left alone. Assuming unit spheres scaled by localScale, the diver's edge is at 50 and the other body's edge at 25, so 15 separate them. Nothing moves either body, so during the two frames before Assert.Null they never touch. The null assertion would pass even if DiveBomb dived on any contact at all. The switch-to-upward test has no second body. Its only striking object is the assigned bullet, so a SwitchToUpward that reacts to every body on the Bullets layer would pass as well.

I want a decoy in each test that really strikes the ball before the real shot. It goes on the Bullets layer so that layer alone cannot explain why the ball ignores it. For the diver I keep the body at (-90, 0, 50), put it on the Bullets layer and give it 600 to the right. At 30 frames a second that is 20 a frame, so it closes the 15 gap in the first frame. Five frames is enough for the contact, and then the diver must still have no Accelerate and must not have turned red. For the riser I add a decoy at (-90, 0) with scale 40, leaving a gap of 20, which 600 a second closes in about one frame. After five frames WasHit must still be false.

After the decoy strikes, the ball has been knocked sideways and may be spinning. If I left it that way, the real bullet fired straight up from (0, -200) could miss it. So I deactivate the decoy and put the ball back: position at the origin, rotation to identity, linear and angular velocity to zero. The riser instead gets back its -10 downward speed, which the original test sets and which its later velocity check depends on. After that, both tests run the same shot and the same assertions as before, so no existing check is loosened. I put the riser's Bullet in place before the decoy runs. A null Bullet might make the script fail for a different reason, which would blur what the test is measuring.

Another approach would be to keep the decoy clear of the ball and assert only at the end that nothing changed. That has the same weakness as today: a body that never touches the ball cannot show that the ball ignores it. I also do not assert white for the diver's colour before the dive. I cannot be sure when DiveBomb applies its first colour, so I assert only that the diver is not yet red, which is what the dive would cause.

Taking the diver as an example: today, a DiveBomb that dives on any contact passes, because the null check runs when nothing has touched the diver. With the decoy, the same faulty DiveBomb gains an Accelerate in the first frame of the decoy contact, and Assert.Null fails. A correct DiveBomb passes both phases and still dives at -300 once its own bullet arrives.

@@ -60,10 +60,22 @@
 		var bullet = Body(0, -200, 50);
 		bullet.layer = LayerMask.NameToLayer("Bullets");
 		dive.SetTrigger(bullet);
-		// A second body sits beside the diver and is not set as its trigger.
+		// A second body on the bullet layer sits beside the diver and is not set as its trigger.
+		// Moving right at 600 it closes the 15 between their edges within a frame, so in the 5
+		// frames that follow it strikes the diver, which must not dive for it.
 		var other = Body(-90, 0, 50);
-		Host.Frames(2);
+		other.layer = LayerMask.NameToLayer("Bullets");
+		other.rigidbody.velocity = new Vector3(600, 0, 0);
+		Host.Frames(5);
 		Assert.Null(diver.GetComponent<Accelerate>());
+		Assert.NotEqual(new Color(1, 0, 0), diver.renderer.material.color);
+		// The decoy is put away and the diver set back at rest in place, so the bullet meets it
+		// as before.
+		other.SetActive(false);
+		diver.transform.position = Vector3.zero;
+		diver.transform.rotation = Quaternion.identity;
+		diver.rigidbody.velocity = Vector3.zero;
+		diver.rigidbody.angularVelocity = Vector3.zero;
 		// At 600 a second the bullet crosses its 200 gap in a third of a second, about 10 frames,
 		// well inside the 40 that follow.
 		bullet.rigidbody.velocity = new Vector3(0, 600, 0);
@@ -205,6 +217,18 @@
 		var bullet = Body(0, -200, 40);
 		bullet.layer = LayerMask.NameToLayer("Bullets");
 		riser.Bullet = bullet;
+		// A second body on the bullet layer, not the riser's Bullet, strikes it from the side: its
+		// 40 scale leaves 20 between their edges, which 600 closes in about a frame.
+		var decoy = Body(-90, 0, 40);
+		decoy.layer = LayerMask.NameToLayer("Bullets");
+		decoy.rigidbody.velocity = new Vector3(600, 0, 0);
+		Host.Frames(5);
+		Assert.False(riser.WasHit);
+		// The decoy is put away and the riser set back in place before the real shot.
+		decoy.SetActive(false);
+		riser.transform.position = Vector3.zero;
+		riser.transform.rotation = Quaternion.identity;
+		riser.rigidbody.angularVelocity = Vector3.zero;
 		riser.rigidbody.velocity = new Vector3(0, -10, 0);
 		// At 900 the bullet crosses its 200 gap in under a quarter second, about 7 frames, before
 		// the check at 10; the riser's -10 must then turn upward.
